The notes detail page checks the network only once, when it is opened. If the connection drops or comes back while someone is looking at an attachment, the label keeps showing the old state until they leave and come back. The public CurrentOnlineOffline value is also always "Offline", even when the label says "Online", so anything reading or binding to it gets the wrong answer. The page should show the real connection state for as long as it is visible. The label and CurrentOnlineOffline should always agree, and bindings should see changes to it.

Today OnNavigatedTo reads Connectivity.Current.NetworkAccess once and sets CurrentOnlineOffline to "Offline" without any condition. It then sets NetworkStatus.Text to "Online" only when the access equals NetworkAccess.Internet, and to "Offline" otherwise. Nothing else ever touches either value. So the label is a snapshot taken at navigation time, and the property is a constant that lies whenever the device is connected.

Two concrete cases show the gap. Suppose the device is on Wi-Fi when the page opens. The current lines give NetworkStatus.Text "Online" and CurrentOnlineOffline "Offline". If the connection then drops and the platform reports NetworkAccess.None, the label still says "Online", because nothing is listening. With the new lines, the first case gives "Online" for both the label and the property. After the drop, the connectivity event arrives and both become "Offline" without the user leaving the page.

MAUI already provides what I need. Connectivity.Current raises ConnectivityChanged, and its event args carry NetworkAccess. The page should subscribe while it is shown and unsubscribe when it is left. The file already uses Connectivity.Current and the NetworkAccess enum, so no new dependency is involved. The only extra name is MainThread, which lives in Microsoft.Maui.ApplicationModel. I add that using explicitly rather than rely on implicit global usings.

I want a single place that decides the status, so the label and the property cannot drift apart again. A small ShowNetworkStatus method takes a NetworkAccess and sets CurrentOnlineOffline to "Online" when it equals NetworkAccess.Internet and "Offline" otherwise. It then copies that value into NetworkStatus.Text. The mapping stays exactly what the current if/else does. ConstrainedInternet, Local, None and Unknown all still count as "Offline". Changing that rule is a separate decision that this task does not ask for. Both OnNavigatedTo and the event handler call this method.

CurrentOnlineOffline is an auto-property with no change notification. The page sets BindingContext to itself, so a binding to it would never update. I turn it into a property with a backing field. The field keeps the initial value "Offline", so the default anyone sees before navigation is unchanged. The setter calls the BindableObject OnPropertyChanged, which ContentPage inherits. I skip the notification when the value has not changed, because connectivity events often fire repeatedly with the same access level, for example when only the connection profile changes. The property name and type stay the same, so code that reads or sets it still compiles.

Threading is the main edge case. ConnectivityChanged can be raised off the UI thread on some platforms, and touching NetworkStatus.Text there would fail or misbehave. So the handler does nothing except marshal to MainThread.BeginInvokeOnMainThread with the new NetworkAccess. The initial call in OnNavigatedTo already runs on the UI thread, because navigation callbacks do, so it calls ShowNetworkStatus directly.

Subscription lifetime is the other edge case. The page is probably registered for dependency injection and may be reused across navigations. OnNavigatedTo runs on every visit, so a plain += would stack handlers. I remove the handler before adding it. In C#, removing a handler that is not attached does nothing, so this is safe on the first visit too. A new OnNavigatedFrom override removes the handler again, so a page sitting deeper in the stack or popped by OnCloseButtonClicked no longer holds a reference from the static connectivity source.

I also move the network status work ahead of the await on localDataService.GetProfile. In the current order the status is only computed after the profile load finishes. If the user navigated away during that await, a subscription made afterwards would run after OnNavigatedFrom had already unsubscribed, and the handler would leak. Subscribing before the first await avoids that ordering problem. It also means the status label fills in immediately instead of waiting on the local database. The profile, company name and attachment image loading keep their existing order relative to each other.

I considered alternatives. Polling Connectivity.Current.NetworkAccess on a timer would work, but it adds a timer to manage and still lags behind the event the platform already sends. Subscribing in the constructor and never unsubscribing would be simpler, but it keeps the page alive through the static event and updates a page nobody is looking at. Tying the subscription to OnNavigatedTo and OnNavigatedFrom matches how the page already loads its data per visit. I update the summary comment on OnNavigatedTo so it states that the status keeps following connectivity until the page is left.

I change nothing else. The close button still just pops the page. The image logic still leaves the previous Source in place when the attachment has no data. The user and company labels are filled as before. The only change a caller can observe is that CurrentOnlineOffline now reflects the real state and raises PropertyChanged, instead of staying "Offline" forever.

For tests, the page is already opened in the booking tests through Open<NotesDetailPage>(). A useful check is that after navigation CurrentOnlineOffline equals NetworkStatus.Text, whatever the test machine's connectivity is. That check fails with the current lines whenever the machine is online. A second check could subscribe to PropertyChanged and confirm that a status change raises it for CurrentOnlineOffline. Simulating a real connectivity flip probably needs a test double for the connectivity service, which still has to be checked against how the test harness sets up MAUI essentials.

@@ -1,6 +1,7 @@
 using ralmemex.Models;
 using ralmemex.Services;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.ApplicationModel;
 using SQLite;
 
 namespace ralmemex.Views;
@@ -22,7 +23,22 @@
 		}
 	}
 
-    public string CurrentOnlineOffline { get; set; } = "Offline";
+    string currentOnlineOffline = "Offline";
+    /// <summary>
+    /// "Online" or "Offline", kept in step with the device connectivity while the page is shown.
+    /// </summary>
+    public string CurrentOnlineOffline
+    {
+        get => currentOnlineOffline;
+        set
+        {
+            if (currentOnlineOffline == value)
+                return;
+
+            currentOnlineOffline = value;
+            OnPropertyChanged();
+        }
+    }
 
     private readonly LocalService localDataService;
     private readonly SQLiteAsyncConnection _db;
@@ -41,7 +57,7 @@
 
     /// <summary>
     /// This runs on every navigation to the page, so the labels and the image are reloaded each
-    /// time.
+    /// time, and the network status keeps following connectivity changes until the page is left.
     /// </summary>
     protected override async void OnNavigatedTo(NavigatedToEventArgs args)
     {
@@ -51,24 +67,13 @@
         // find the BookingAttachments Id from Query Property
         var attachmentId = bookingattachments.Id;
 
+        // show the current network status and follow changes while the page is visible
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        ShowNetworkStatus(Connectivity.Current.NetworkAccess);
+
         // loading user profile
         var profile = await localDataService.GetProfile();
-
-        // initialise network status
-        var current = Connectivity.Current.NetworkAccess;
-        CurrentOnlineOffline = "Offline";
-
-        // show network network status text
-        if (current == NetworkAccess.Internet)
-        {
-            // aware that we're online
-            NetworkStatus.Text = "Online";
-        }
-        else
-        {
-            // alert the user to being offline
-            NetworkStatus.Text = "Offline";
-        }
 
         // update page text element with user data
         UserName.Text = profile.UserName;
@@ -91,6 +96,33 @@
 
     }
 
+    /// <summary>
+    /// Stops following connectivity changes once the page is no longer shown.
+    /// </summary>
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        // stop listening for network changes
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+        // parent call to event
+        base.OnNavigatedFrom(args);
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // the event can arrive on a background thread, labels must be touched on the UI thread
+        MainThread.BeginInvokeOnMainThread(() => ShowNetworkStatus(e.NetworkAccess));
+    }
+
+    private void ShowNetworkStatus(NetworkAccess access)
+    {
+        // aware that we're online, otherwise alert the user to being offline
+        CurrentOnlineOffline = access == NetworkAccess.Internet ? "Online" : "Offline";
+
+        // show network status text
+        NetworkStatus.Text = CurrentOnlineOffline;
+    }
+
     private async void OnCloseButtonClicked(object sender, EventArgs e)
     {
         // This pops the page and returns to the one beneath it on the stack.
